Every member of the input device base class that touches guarded state repeats the same plumbing. The Click and RawInput events each have add and remove accessors that check disposal, take a lock and combine the delegate, differing only in which backing store they touch. The Enabled and IsDisposed properties spell out the same reader/writer lock try/finally four times over. That makes the rules about disposal and locking hard to see and easy to break when a new event or flag is added. Fold the repetition into one place per concern, with no change in behaviour for subscribers or callers.

The class has two pieces of boilerplate, each copied out in full at every use. The first is the event plumbing. Click and RawInput are public events with custom accessors. Each add and each remove calls CheckDisposed, takes lock (this), and applies += or -= to a private event field, _click or _rawInput. That is four copies of the same five-line body. The only difference between them is the field and the operator.

The second is the flag plumbing. Enabled and IsDisposed both guard a bool with a ReaderWriterLock of their own. Each getter opens a try, calls AcquireReaderLock(-1), returns the field, and releases in a finally. Each setter does the same with the writer lock. Enabled adds a CheckDisposed call in front of both accessors, and IsDisposed leaves it out on purpose, as its comment explains. So there are four near-identical try/finally blocks, and only the lock and field names differ.

The cost is not the line count alone. The rules that matter are that subscribing to a disposed device throws, that subscription changes are serialised, and that flag reads and writes are bracketed by the matching reader or writer lock. Right now those rules live in copies. Someone adding a third event or flag would copy one more block, and a slip in one copy would be easy to miss, for example releasing the writer lock after taking the reader lock. Putting each rule in one helper makes every accessor a single line whose intent is plain.

For the flags I want two private static helpers. One reads a bool under a given ReaderWriterLock and the other writes one. Both take the field by ref, so the read happens inside the lock and is not a copy taken before it. I call them ReadFlag and WriteFlag. They are static because they need no instance state, and they sit next to GetEventTimestamp, the other static helper. Passing _enabled and _disposed by ref is legal because neither field is readonly.

In each helper I keep the lock acquisition inside the try, exactly as today. I know the common idiom acquires before the try, so that a failed acquire does not reach a release for a lock that is not held. But that would be a behaviour change in an edge case, and this is a refactor. With a timeout of -1 the acquire waits without limit, so that path does not come from a timeout anyway. The "-1 waits indefinitely" comment moves into the read helper, where the literal now lives.

The properties keep their shape. The Enabled getter and setter still call CheckDisposed first, then delegate to ReadFlag or WriteFlag with _enabledLock and ref _enabled. IsDisposed still skips CheckDisposed and delegates with _disposedLock and ref _disposed, so its "readable after disposal" comment stays true. Enabled stays virtual and IsDisposed keeps its private setter. Nothing a caller can see about these properties changes.

For the events I want two private instance helpers, AddHandler and RemoveHandler. Each takes the backing delegate by ref plus the handler, calls CheckDisposed, and does the combine or remove under lock (this). They have to be instance methods because CheckDisposed and the lock target are per instance. I place them after CheckDisposed, since they depend on it and belong with the other private plumbing at the end of the class.

One alternative the code suggests is to keep _click and _rawInput as private field-like events and pass them by ref. C# does allow that inside the declaring class. But a private event adds nothing here. Since C# 4, += on a field-like event inside the class goes through the compiler-generated accessor with its own compare-exchange loop, and that work is redundant under our lock. Making both plain private delegate fields says what they really are: backing stores that only the public accessors and OnClickEvent and OnRawInputEvent touch. They are private, so nothing outside the class can depend on them being events. RaiseEvent still receives them the same way inside the marshalled delegates. The closures in OnClickEvent and OnRawInputEvent still read the field when the callback runs on the context, not when the input arrives, so the comment in RaiseEvent stays accurate.

Another alternative is a single generic helper that takes a lambda for the lock body. That would allocate a closure on every Enabled read, and this property is probably checked on the input path. A delegate per property access to save two short methods is a poor trade. Separate read and write helpers over ref bool are cheaper and just as clear.

Take a concrete case. A live device has Enabled set to true. Today the setter runs CheckDisposed, which passes, enters the try, takes the writer lock, stores true in _enabled, and releases in the finally. Afterwards the getter takes the reader lock and returns true. With the helpers the setter runs CheckDisposed and then WriteFlag, which takes the writer lock on _enabledLock, assigns true through the ref, and releases. The getter calls ReadFlag and gets true. The lock calls, their order and the stored value are the same.

A second case is the disposed device. After Dispose(), the base Dispose(bool) sets IsDisposed through WriteFlag on _disposedLock, so IsDisposed reads true. A later Click += handler reaches AddHandler. CheckDisposed there reads IsDisposed as true and throws ObjectDisposedException with GetType().Name before taking the lock or touching _click. That is the same exception, raised at the same point, as today. The same holds for the Enabled getter and setter, which throw before _enabledLock is taken.

Some things stay the same and need no change. ForwardInput and ForwardRawInput do not touch the accessors. They raise through OnClickEvent and OnRawInputEvent, which read _click and _rawInput as fields through RaiseEvent. That works the same whether the field is declared as an event or a plain delegate. The constructor still creates both ReaderWriterLock instances before anything can call the helpers. The finaliser path through Dispose(false) still reaches IsDisposed's setter and so WriteFlag. The rest of the program keeps InputDevice instances in a dictionary and hands them out from GetDevice, so the public surface must stay as it is, and it does. The events keep their names, signatures and throwing behaviour. The Click summary about unsubscribing before dispose still holds, because RemoveHandler also checks disposal first.

A test should pin down the observable contract rather than the structure. A small subclass can call ForwardInput with ButtonDown and then ButtonUp for the same button, and the test should see two Click notifications. After the handler is unsubscribed it should see none. ForwardRawInput with a non-Move trigger should reach a RawInput subscriber synchronously under the default context. Enabled should round-trip true and false. After Dispose, IsDisposed should return true, while subscribing to Click or RawInput, unsubscribing, and reading or writing Enabled should each throw ObjectDisposedException. A concurrency check could run many threads adding and removing handlers at once and assert the invocation list ends up as expected, which covers the lock that now lives in one helper.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Event triggered when the device has been clicked.
-        /// </summary>
-        private event EventHandler<InputDeviceEventArgs> _click;
+        /// Handlers of the Click event, triggered when the device has been clicked.
+        /// </summary>
+        private EventHandler<InputDeviceEventArgs> _click;
         /// <summary>
         /// Add and remove throw ObjectDisposedException once the device is disposed, so unsubscribe
         /// before disposing it.
@@ -94,43 +94,27 @@
         {
             add
             {
-                CheckDisposed();
-                lock (this)
-                {
-                    _click += value;
-                }
+                AddHandler(ref _click, value);
             }
             remove
             {
-                CheckDisposed();
-                lock (this)
-                {
-                    _click -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event triggered when raw input has been received by device.
-        /// </summary>
-        private event EventHandler<InputDeviceEventArgs> _rawInput;
+                RemoveHandler(ref _click, value);
+            }
+        }
+
+        /// <summary>
+        /// Handlers of the RawInput event, triggered when raw input has been received by device.
+        /// </summary>
+        private EventHandler<InputDeviceEventArgs> _rawInput;
         public event EventHandler<InputDeviceEventArgs> RawInput
         {
             add
             {
-                CheckDisposed();
-                lock (this)
-                {
-                    _rawInput += value;
-                }
+                AddHandler(ref _rawInput, value);
             }
             remove
             {
-                CheckDisposed();
-                lock (this)
-                {
-                    _rawInput -= value;
-                }
+                RemoveHandler(ref _rawInput, value);
             }
         }
 
@@ -155,29 +139,12 @@
             get
             {
                 CheckDisposed();
-                try
-                {
-                    // -1 waits indefinitely for the lock.
-                    _enabledLock.AcquireReaderLock(-1);
-                    return _enabled;
-                }
-                finally
-                {
-                    _enabledLock.ReleaseReaderLock();
-                }
+                return ReadFlag(_enabledLock, ref _enabled);
             }
             set
             {
                 CheckDisposed();
-                try
-                {
-                    _enabledLock.AcquireWriterLock(-1);
-                    _enabled = value;
-                }
-                finally
-                {
-                    _enabledLock.ReleaseWriterLock();
-                }
+                WriteFlag(_enabledLock, ref _enabled, value);
             }
         }
 
@@ -190,27 +157,11 @@
             // throw.
             get
             {
-                try
-                {
-                    _disposedLock.AcquireReaderLock(-1);
-                    return _disposed;
-                }
-                finally
-                {
-                    _disposedLock.ReleaseReaderLock();
-                }
+                return ReadFlag(_disposedLock, ref _disposed);
             }
             private set
             {
-                try
-                {
-                    _disposedLock.AcquireWriterLock(-1);
-                    _disposed = value;
-                }
-                finally
-                {
-                    _disposedLock.ReleaseWriterLock();
-                }
+                WriteFlag(_disposedLock, ref _disposed, value);
             }
         }
 
@@ -239,6 +190,39 @@
         {
             // Timestamps from DirectInput are in ms. DateTime.Ticks are 10,000 ticks per ms
             return utcNow.Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Reads a state flag under the reader lock guarding it.
+        /// </summary>
+        private static bool ReadFlag(ReaderWriterLock flagLock, ref bool flag)
+        {
+            try
+            {
+                // -1 waits indefinitely for the lock.
+                flagLock.AcquireReaderLock(-1);
+                return flag;
+            }
+            finally
+            {
+                flagLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes a state flag under the writer lock guarding it.
+        /// </summary>
+        private static void WriteFlag(ReaderWriterLock flagLock, ref bool flag, bool value)
+        {
+            try
+            {
+                flagLock.AcquireWriterLock(-1);
+                flag = value;
+            }
+            finally
+            {
+                flagLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -360,6 +344,30 @@
         }
 
         /// <summary>
+        /// Subscribes a handler to one of the device events. Throws once the device is disposed.
+        /// </summary>
+        private void AddHandler(ref EventHandler<InputDeviceEventArgs> handlers, EventHandler<InputDeviceEventArgs> value)
+        {
+            CheckDisposed();
+            lock (this)
+            {
+                handlers += value;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler from one of the device events. Throws once the device is disposed.
+        /// </summary>
+        private void RemoveHandler(ref EventHandler<InputDeviceEventArgs> handlers, EventHandler<InputDeviceEventArgs> value)
+        {
+            CheckDisposed();
+            lock (this)
+            {
+                handlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Raise the event.
         /// </summary>
         private void RaiseEvent(EventHandler<InputDeviceEventArgs> eventHandler, InputDeviceEventArgs e)
